Several card rules in ElvoTorUtils are written out more than once. The account masking rule exists in two public methods. ParseTrack1 repeats its whole body for three-part and four-part data, differing only in how the name is assembled. The expiry padding appears in both track parsers, the validators wrap a yes/no answer in extra branches, and HexString2Ascii spells out its plain character conversion twice. Anyone correcting one copy can easily miss another. State each rule once, keeping every public signature, result, and exception as it is today.

What strikes me about these helpers is that the rules themselves are small, but several are spelled out in more than one place. MaskCardAccount and MaskAccount carry the same test on a length of 12 and the same two Substring expressions; the only difference is that one writes to a ref argument and returns true, while the other returns the string. The comment on MaskAccount even says it is the same rule, which is a promise the code does nothing to keep.

ParseTrack1 is the larger case. It splits on '^' and then has one full block for three parts and another for four. Both clear the four ref arguments, strip the account prefix, take four characters of expiry, swap the name around a slash, and mask the account. The real differences are two: with four parts the name is the second and third pieces joined, and the expiry field sits at index 3 instead of index 2. Everything else is a copy.

The natural shape is therefore a single path. Any count other than three or four returns false straight away, before a ref argument is touched, which is what the existing comment promises the caller. After that the account comes from the first part, the name starts as the second part and gains the third only when there are four, and the expiry comes from the last part, whichever index that is. I prefer this to moving the shared steps into a helper with a long list of ref parameters, because that would keep two branches alive just to call the same thing.

The clearing at the top of each block needs thought before I drop any of it. CardAccount, CardName and CardExpDate are always assigned afterwards by operations that cannot fail on the parts of a split, so setting them to an empty string first has no lasting effect. MaskedAccount is different. It is assigned from MaskAccount, which throws ArgumentOutOfRangeException when the account has fewer than four characters. Today a caller that catches this finds MaskedAccount empty, not whatever it passed in. I keep that one clear and say why in a comment, so nobody removes it later as a leftover.

The name swap can lose a condition too. The present code checks for a slash, then trims trailing spaces, splits on '/', and swaps only if that gives exactly two parts. A name without a slash splits into one part, so the second test already rejects it and the IndexOf check decides nothing. The trimmed text goes only into the local array, so a name with no slash, or with two or more, still keeps its trailing spaces. I also give the pieces their own NameParts array instead of overwriting TrackParts, because the expiry is now read from TrackParts after the name has been handled.

Take "%B1234567890123456^SURNAME/GIVEN  ^2512101?" as a three-part example. The present lines give the account "1234567890123456", the name "GIVEN SURNAME", the expiry "2512" and the masked value "123456XXXXXXXX3456". On the single path the name starts as "SURNAME/GIVEN  ", nothing is joined because there are three parts, the trimmed split gives two pieces that are swapped, and the last part supplies "2512". All four outputs match.

A four-part example is "%B1234567890123456^SURNAME^/GIVEN ^25". The present second block joins "SURNAME" and "/GIVEN ", swaps to "GIVEN SURNAME", and pads "25" to "2500". The new lines append the third part to the second, get the same joined name and the same swap, and read the expiry from index 3, which is the last one. Again the result is the same, including the '^' that disappears between the two name pieces.

The expiry rule, append "0000" and keep the first four characters, appears in both blocks of ParseTrack1 and once more in ParseTrack2. Merging the blocks removes one copy, but the two parsers would still each own one. A small private method, ExpDateFromField, lets both ask for the same thing. Padding first is what makes the Substring safe even for an empty field, which yields "0000", and that detail deserves to be explained in one place only.

For masking, I keep MaskAccount as the home of the rule and let MaskCardAccount assign its result and return true. The other direction would need a local variable to pass by ref and would discard a bool that is always true. Both track parsers already call MaskAccount, and I know the card capture and transaction code calls it directly as well, so it is the better one to own the logic. MaskCardAccount is public and stays, with its signature untouched. If the account is too short, the exception still comes before the ref argument is assigned, exactly as now. The explanation of the rule moves along with it, and the summary is reworded, since it should no longer describe MaskAccount as a twin of another method.

ValidateTrack1 and ValidateTrack2 each ask Regex.IsMatch a question and then turn a bool into the same bool through an if and an else. Returning the call directly says the same thing. I leave both patterns and the shared ROptions argument alone: only track 1 is anchored at both ends, and making the two agree would change which data is accepted. That would be a change of rules, not a tidy-up.

HexString2Ascii has the same sort of repetition at a smaller scale. The plain conversion of a byte value to a character stands once in the default case of a switch and again in the outer else. There are really just two outcomes: brackets when bLowCharReplace is set and the value is 0x80 or 0xe1, and the character itself otherwise. One condition expresses that. StringBuilder also appends a char directly, so the round trip through Convert.ToString can go without altering the text.

With "41e142" and the flag set, the present lines append "A", then "[e1]", then "B". The new condition is false for 0x41, true for 0xe1 and false for 0x42, so the result is again "A[e1]B", with the original case of the digits kept because the brackets still wrap the input substring. With the flag off, the middle pair becomes the character U+00E1 both before and after. The transaction code passes false for the card holder name, so it stays on that plain path.

Since nothing observable is meant to move, tests should pin the current results. For ParseTrack1 I would cover three and four parts, two and five parts returning false with the ref arguments left as passed, names with zero, one and two slashes including trailing spaces, and a short expiry field. An account of three characters should still throw and leave MaskedAccount empty. ParseTrack2 deserves one case with a full expiry and one with a short one.

For masking, lengths of 11 and 12 fix the boundary, and calling both public methods with the same input shows that they agree. The hex conversion needs 0x80 and 0xe1 with the flag on and off, plus an ordinary pair. The callers use the same method names and argument lists as before, so none of them should need touching, and the next person to adjust one of these rules has a single place to do it.

@@ -28,23 +28,20 @@
        /// </summary>
         public static bool MaskCardAccount(string CardAccount, ref string MaskedAccount)
         {
+            MaskedAccount = MaskAccount(CardAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the masking rule and returns the result. MaskCardAccount and both track parsers
+        /// call this one.
+        /// </summary>
+        public static string MaskAccount(string CardAccount)
+        {
             // Accounts of 12 or more characters keep the first six and last four, so
             // "1234567890123456" becomes "123456XXXXXXXX3456". That is 18 characters whatever the
             // input length. Shorter input keeps four and four, so "12345678" gives "1234XXXX5678".
             // Fewer than four characters makes Substring throw ArgumentOutOfRangeException.
-            if (CardAccount.Length >= 12)
-                MaskedAccount = CardAccount.Substring(0, 6) + "XXXXXXXX" + CardAccount.Substring(CardAccount.Length - 4, 4);
-            else
-                MaskedAccount = CardAccount.Substring(0, 4) + "XXXX" + CardAccount.Substring(CardAccount.Length - 4, 4);
-            return true;
-        }
-
-        /// <summary>
-        /// Same masking rule as MaskCardAccount, but it returns the result. Both track parsers call
-        /// this one.
-        /// </summary>
-        public static string MaskAccount(string CardAccount)
-        {
             if (CardAccount.Length >= 12)
                 return CardAccount.Substring(0, 6) + "XXXXXXXX" + CardAccount.Substring(CardAccount.Length - 4, 4);
             else
@@ -59,10 +56,7 @@
         public static bool ValidateTrack2(string TrackData)
         {
             // 8 to 19
-            if (Regex.IsMatch(TrackData, @";\d{8,19}=\d{7}\w*\?", ROptions))
-                return true;
-            else
-                return false;
+            return Regex.IsMatch(TrackData, @";\d{8,19}=\d{7}\w*\?", ROptions);
         }
 
         /// <summary>
@@ -73,10 +67,7 @@
             // This pattern is anchored with ^ and $, so the whole string must match. It expects
             // '%B', 8 to 19 digits, '^', a 2 to 26 character name of word characters, spaces or
             // '/', '^', seven digits, optional word characters and a closing '?'.
-            if (Regex.IsMatch( TrackData, @"^%B\d{8,19}\^[\w\s\/]{2,26}\^\d{7}\w*\?$",ROptions ))
-                return true;
-            else
-                return false;
+            return Regex.IsMatch(TrackData, @"^%B\d{8,19}\^[\w\s\/]{2,26}\^\d{7}\w*\?$", ROptions);
         }
 
         /// <summary>
@@ -88,61 +79,45 @@
             // trailing data. Four parts means the name held another '^'. Any other count returns
             // false and leaves every ref argument as the caller passed it.
             string[] TrackParts = TrackData.Split('^');
-            if (TrackParts.Length == 3)
-            {
-                CardAccount = "";
-                CardExpDate = "";
-                CardName = "";
-                MaskedAccount = "";
-
-                // TrimStart with a character array strips any run of leading '%' and 'B'
-                // characters in any order, not the exact two-character prefix. So "%B1234" gives
-                // "1234".
-                CardAccount = TrackParts[0].TrimStart("%B".ToCharArray());
-                CardName = TrackParts[1];  // Format: "Apellido1/Apellido2 Nombre  "
-                // Padding with "0000" before taking four characters means a short field still
-                // yields four: "25" becomes "2500", while a full field keeps only its first four
-                // characters.
-                CardExpDate = TrackParts[2] + "0000";
-                CardExpDate = CardExpDate.Substring(0,4);                
-                // A name with one slash is trimmed and swapped around it, so "SURNAME/GIVEN  "
-                // becomes "GIVEN SURNAME". With two or more slashes, or no slash, the name stays
-                // as read, including trailing spaces.
-                if (CardName.IndexOf('/') != -1)
-                {
-                        TrackParts = CardName.TrimEnd(' ').Split('/');
-                        if (TrackParts.Length == 2)                                
-                            CardName = TrackParts[1] + ' ' + TrackParts[0];                    
-                }
-                MaskedAccount = ElvoTorUtils.MaskAccount(CardAccount);
-                return true;
-            }
-            else if (TrackParts.Length == 4) //VISA Card Name has a similar format to Mastercard
-            {
-                CardAccount = "";
-                CardExpDate = "";
-                CardName = "";
-                MaskedAccount = "";
-
-                CardAccount = TrackParts[0].TrimStart("%B".ToCharArray());
-                // The two name pieces are joined directly, so the '^' that split them is dropped
-                // from CardName.
-                CardName = TrackParts[1] + TrackParts[2]; // Format: "Apellido1/Apellido2 Nombre  "
-                CardExpDate = TrackParts[3] + "0000";
-                CardExpDate = CardExpDate.Substring(0, 4);
-                if (CardName.IndexOf('/') != -1)
-                {
-                    TrackParts = CardName.TrimEnd(' ').Split('/');
-                    if (TrackParts.Length == 2)
-                        CardName = TrackParts[1] + ' ' + TrackParts[0];
-                }
-                MaskedAccount = ElvoTorUtils.MaskAccount(CardAccount);
-                return true;
-            }
-            else
+            if (TrackParts.Length != 3 && TrackParts.Length != 4)
                 return false;
+
+            // MaskAccount throws when the account is too short. Clearing first means the caller
+            // then finds an empty value here, not the one it passed in.
+            MaskedAccount = "";
+
+            // TrimStart with a character array strips any run of leading '%' and 'B' characters
+            // in any order, not the exact two-character prefix. So "%B1234" gives "1234".
+            CardAccount = TrackParts[0].TrimStart("%B".ToCharArray());
+
+            // With four parts the two name pieces are joined directly, so the '^' that split them
+            // is dropped from CardName.
+            CardName = TrackParts[1];  // Format: "Apellido1/Apellido2 Nombre  "
+            if (TrackParts.Length == 4)
+                CardName += TrackParts[2];
+
+            // A name with one slash is trimmed and swapped around it, so "SURNAME/GIVEN  "
+            // becomes "GIVEN SURNAME". With two or more slashes, or no slash, the name stays
+            // as read, including trailing spaces.
+            string[] NameParts = CardName.TrimEnd(' ').Split('/');
+            if (NameParts.Length == 2)
+                CardName = NameParts[1] + ' ' + NameParts[0];
+
+            // The expiry leads the last part, whether there are three or four.
+            CardExpDate = ExpDateFromField(TrackParts[TrackParts.Length - 1]);
+            MaskedAccount = ElvoTorUtils.MaskAccount(CardAccount);
+            return true;
         }
         
+        /// <summary>
+        /// Takes the four expiry characters from the start of a track field. Padding with "0000"
+        /// first means a short field still yields four: "25" becomes "2500".
+        /// </summary>
+        private static string ExpDateFromField(string Field)
+        {
+            return (Field + "0000").Substring(0, 4);
+        }
+
         /// <summary>
         /// Parse TRACK 2 and extract card number and expiration date.
         /// </summary>
@@ -157,8 +132,7 @@
                 // Only the leading ';' is removed. The trailing '?' stays in the second part but
                 // falls outside the four characters kept for the expiry.
                 CardAccount = TrackParts[0].TrimStart(';');
-                CardExpDate = TrackParts[1] + "0000";
-                CardExpDate = CardExpDate.Substring(0, 4);
+                CardExpDate = ExpDateFromField(TrackParts[1]);
                 MaskedAccount = ElvoTorUtils.MaskAccount(CardAccount);
                 return true;
             }
@@ -415,24 +389,12 @@
                 // encoding.
                 ascii = int.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
 
-                if (bLowCharReplace)
-                {
-                    switch (ascii)
-                    {
-                        case 0x80:
-                        case 0xe1:
-                            // With bLowCharReplace set, 0x80 and 0xE1 come out as their original
-                            // two hex digits in brackets, keeping the input's case, such as
-                            // "[e1]".
-                            sb.Append("[" + hexString.Substring(i, 2) + "]");
-                            break;
-                        default:
-                            sb.Append(Convert.ToString(Convert.ToChar(ascii)));
-                            break;
-                    }
-                }
+                // With bLowCharReplace set, 0x80 and 0xE1 come out as their original two hex
+                // digits in brackets, keeping the input's case, such as "[e1]".
+                if (bLowCharReplace && (ascii == 0x80 || ascii == 0xe1))
+                    sb.Append("[" + hexString.Substring(i, 2) + "]");
                 else
-                    sb.Append(Convert.ToString(Convert.ToChar(ascii)));
+                    sb.Append(Convert.ToChar(ascii));
                            
             }
 
